Clicking a crop unlock button that cannot be used does nothing and says nothing. There is no way to tell whether funds were short or the previous crop is still locked. A failed unlock should report the crop, its price, the current money and the prerequisite's state.

Each of the five unlock methods wraps all of its work in one `if`. The condition checks `currency.money` against the crop's price and, from potato onward, also checks that the previous crop's button is interactable. When the condition is false the method just returns. Nothing changes, and neither the player nor the person setting up the scene learns why. Two causes look identical from outside: too little money, or an earlier crop that is still locked. A wrongly wired button in the scene also looks the same.

I want every method to get an `else` branch that calls `Debug.LogWarning` with the reason. `UnityEngine` is already imported, so this needs no new dependency. I considered a shared helper that takes the crop name, price and prerequisite. It would save little, because each branch is one call, and the existing methods are deliberately spelled out one per crop. I keep that style. I also avoid splitting the two causes into separate branches. Instead, one message states the price, the money on hand and whether the prerequisite button is interactable. That covers both causes in one line, and the success path stays exactly as it is.

On failure nothing else changes. Money, tax bill, buttons and the `*Unlocked` flags are untouched, so the display script that reads and resets those flags sees exactly what it sees now. Corn has no prerequisite, so its message leaves that part out. The carrot condition uses a single `&`, which evaluates both sides anyway. The new branch reads `Potato.interactable` only after the condition has, so nothing new can throw there. A test should confirm that a failed unlock leaves `currency.money` and `Tax.TaxBill` unchanged and emits exactly one warning.

Example: with 50 money, `UnlockCorn` today does nothing. Afterwards it logs "Cannot unlock corn: costs 100, have 50." With 2000 money and corn still locked, `UnlockPotato` today is silent. Afterwards it logs "Cannot unlock potato: costs 1000, have 2000; corn unlocked: False." That makes the missing prerequisite obvious.

@@ -57,6 +57,10 @@
             CornUnlocked = true;
             Tax.TaxBill *= 1.7f;
         }
+        else
+        {
+            Debug.LogWarning($"Cannot unlock corn: costs {CornPrice}, have {currency.money}.");
+        }
     }
 
     public void UnlockPotato()
@@ -69,6 +73,10 @@
             currency.money -= PotatoPrice;
             PotatoUnlocked = true;
             Tax.TaxBill *= 1.7f;
+        }
+        else
+        {
+            Debug.LogWarning($"Cannot unlock potato: costs {PotatoPrice}, have {currency.money}; corn unlocked: {Corn.interactable}.");
         }
     }
 
@@ -83,6 +91,10 @@
             CarrotUnlocked = true;
             Tax.TaxBill *= 1.7f;
         }
+        else
+        {
+            Debug.LogWarning($"Cannot unlock carrot: costs {CarrotPrice}, have {currency.money}; potato unlocked: {Potato.interactable}.");
+        }
     }
 
     public void UnlockPumpkin()
@@ -96,6 +108,10 @@
             TomatoU.interactable = true;
             Tax.TaxBill *= 1.7f;
         }
+        else
+        {
+            Debug.LogWarning($"Cannot unlock pumpkin: costs {PumpkinPrice}, have {currency.money}; carrot unlocked: {Carrot.interactable}.");
+        }
     }
 
     public void UnlockTomato()
@@ -108,5 +124,9 @@
             TomatoUnlocked = true;
             Tax.TaxBill *= 1.7f;
         }
+        else
+        {
+            Debug.LogWarning($"Cannot unlock tomato: costs {TomatoPrice}, have {currency.money}; pumpkin unlocked: {Pumpkin.interactable}.");
+        }
     }
 }
